The settings popup prints the app version as bare text and does nothing more with it. A player who wants to report a problem has to retype the version and look up the device details elsewhere, so reports easily arrive incomplete.

Tapping the version should play the button sound and copy the app version, Unity version, platform, operating system and device model to the clipboard, with nothing about the player. The label should briefly read "已复制", then show the version again. Repeated taps and reopening must never leave the notice stuck. Existing callers keep working unchanged.

Today the version label gets its value once, in Awake, where the text is set to Application.version. Nothing else in that assignment makes the label useful: it holds a string to read, and the popup attaches no behaviour to it. The neighbouring privateButton gets a click listener straight afterwards, so the popup already has interactive parts, but the version is not one of them.

That matters because the version is mostly wanted when something goes wrong. A version alone rarely settles a report, since platform, operating system and device model usually decide whether a problem can be reproduced. Asking a player to gather those by hand is slow and error-prone, while the running app can supply all of them through Application and SystemInfo. The clipboard is the natural carrier, because the player will paste the text into whatever channel they use.

I considered printing the extra details permanently in the label. That would change what every player sees and would probably overflow space laid out for a short version string. A separate copy button would need a new object in the popup's prefab, and the code would fail until that reference was assigned. Making the existing label tappable keeps the layout as it is and needs no prefab work.

A Text does not handle clicks by itself, so the label needs a Button on the same object. I look for one first and add one only if none is found, because Unity does not allow two Selectable components on a single object. When I add it, I set its transition to None, so the label gains no tint or pressed look. I also turn raycastTarget on, since text is often set up with it off to save raycasts, and the tap would then never arrive.

For content I join five labelled lines: version, Unity version, platform, operating system and device model. The nickname and icon come from login data and say nothing about the build, and a player may paste this text in a public place, so I leave all login data out. Where a platform cannot report its device model, Unity supplies a placeholder string, so the line is still present and the format stays the same.

The tap needs visible feedback, because a clipboard write is otherwise silent. I reuse the label itself: it changes to "已复制" and returns to the version after 1.5 seconds. The popup's title is already the Chinese text "设置", so a Chinese notice matches it. One thing still has to be checked in the prefab: the label's font must contain those characters, since until now it has probably needed little beyond digits and dots.

The wait uses WaitForSecondsRealtime and not the scaled variant. If the game sets the time scale to zero while a popup is open, a scaled wait would never finish and the notice would stay up. Real time avoids that dependency entirely, and it costs nothing when the game is not paused.

Repeated taps are the main ordering hazard. If each tap simply started another coroutine, the first one would finish early and cut the second notice short. So I keep the running coroutine in a field, and one method both stops it and writes the version back. Every tap goes through that method before starting a new notice, and the stop is guarded because there is usually no coroutine to stop. The coroutine clears the field before it restores the label, so it never tries to stop itself.

Deactivation is the other hazard. Unity stops coroutines when their object is deactivated, so a popup hidden during the notice would keep "已复制" on the label if the same instance were shown again. Calling the restoring method from Show covers that. Show keeps its signature, still calls Init and still sets the head icon. PlayerInfoPopup opens this popup and calls window.Show() with no arguments, and that call stays valid.

Take a build whose version is "1.4.2". Under the present lines the label reads 1.4.2 and this code leaves the clipboard alone whatever the player does. Under the new lines it opens reading 1.4.2 just the same, and a tap puts text on the clipboard whose first line is "Version: 1.4.2", followed by the other four lines. If the player taps at zero seconds and again at one second, the first wait is cancelled and the version comes back at about 2.5 seconds, not at 1.5.

A test should open the popup and check that the label equals Application.version, click the button on the label, and check that the clipboard starts with the version line while the label shows the notice. It should then wait past 1.5 seconds and expect the version again. A second case should tap, call Show at once and expect the version immediately, and a third should tap twice and confirm that the first timer does not end the second notice. It is also worth asserting that the nickname does not appear in the copied text. The existing check on the popup's title needs no change.

@@ -1,9 +1,12 @@
 /*
  * Settings popup that shows the app version, the player's nickname and head icon, and opens the
- * privacy and nickname sub-popups. Awake wires the buttons and subscribes RefreshName to the
+ * privacy and nickname sub-popups. Tapping the version text copies the version and device details
+ * to the clipboard and shows a short notice in its place.
+ * Awake wires the buttons and subscribes RefreshName to the
  * PlayerName event, and OnDestroy removes that subscription. Show must be called after the popup
  * opens to fill the name and icon from the shared login data.
  */
+using System.Collections;
 using DalnoRa.Core;
 using DalnoRa.Game.Common;
 using DalnoRa.Game.Scenes;
@@ -36,9 +39,17 @@
 	[SerializeField]
 	private Button nickNameButton;
 
+	// Shown in place of the version, for this many real-time seconds, after the details are copied.
+	private const string VersionCopiedNotice = "已复制";
+	private const float VersionNoticeSeconds = 1.5f;
+
+	// The running notice, or null while the label shows the version.
+	private Coroutine versionNoticeRoutine;
+
     private void Awake()
     {
-        versionText.text = Application.version;
+        ShowVersion();
+        WireVersionCopy();
 
 		privateButton.onClick.AddListener(delegate ()
 		{
@@ -83,6 +94,57 @@
 		logOutBtn.gameObject.SetActive(false);
 	}
 
+	// Ends any copied notice that is still up and puts the version back on the label.
+	private void ShowVersion()
+	{
+		if (versionNoticeRoutine != null)
+		{
+			StopCoroutine(versionNoticeRoutine);
+			versionNoticeRoutine = null;
+		}
+		versionText.text = Application.version;
+	}
+
+	// Makes the version label tappable, adding a button to it if it has none.
+	private void WireVersionCopy()
+	{
+		Button versionButton = versionText.GetComponent<Button>();
+		if (versionButton == null)
+		{
+			versionButton = versionText.gameObject.AddComponent<Button>();
+			versionButton.transition = Selectable.Transition.None;
+		}
+		versionText.raycastTarget = true;
+		versionButton.onClick.AddListener(CopyVersionDetails);
+	}
+
+	private void CopyVersionDetails()
+	{
+		SoundManager.instance.PlayButtonSound();
+		GUIUtility.systemCopyBuffer = BuildVersionDetails();
+		ShowVersion();
+		versionNoticeRoutine = StartCoroutine(ShowCopiedNotice());
+	}
+
+	// Describes the build and the device only. Nothing from the login data belongs here.
+	private string BuildVersionDetails()
+	{
+		return string.Join("\n",
+			"Version: " + Application.version,
+			"Unity: " + Application.unityVersion,
+			"Platform: " + Application.platform,
+			"OS: " + SystemInfo.operatingSystem,
+			"Device: " + SystemInfo.deviceModel);
+	}
+
+	private IEnumerator ShowCopiedNotice()
+	{
+		versionText.text = VersionCopiedNotice;
+		yield return new WaitForSecondsRealtime(VersionNoticeSeconds);
+		versionNoticeRoutine = null;
+		ShowVersion();
+	}
+
 	private void OnDestroy()
 	{
 		EventManager.Instance.RemoveEvent(EventManager.EventType.PlayerName, RefreshName);
@@ -96,6 +158,8 @@
     public void Show()
     {
         Init();
+        // A popup hidden during the copied notice would otherwise come back still showing it.
+        ShowVersion();
         headIconItem.SetUrl(SceneDataManager.Instance.loginData.user.icon);
     }
 
